Level unlocks can be lost without any sign. If the player finishes a level before the storage device is ready, for example while the device selector is still open or after the device was pulled, the save request is simply dropped and never tried again. The same happens to the fresh record created for a new player. Any save made before the device is ready should be kept and written as soon as the device becomes ready. Until then, reading the unlocks should return that newer data rather than stale disk contents.

Today `SaveGameData` builds a `FileAction` that serializes the `SaveGameData` object as XML into the stream EasyStorage opens. It calls `SaveAsync` for container "EscapeFromRobotDoom", file "LevelUnlocks" only when `saveDevice.IsReady` is true. The comment above that check already admits the gap: when the device is not ready, the save is skipped silently and nothing retries it. The caller gets no return value and no exception, so it has no way to know that its unlocks never reached storage.

There are several ordinary ways this happens. `Setup` calls `PromptForDevice` and then returns. Until the player picks a device in the Guide, `IsReady` is false. The disconnect and cancel handlers respond with `Force`, which re-prompts, and for the whole prompt the device is again not ready. Any level completion in those windows is thrown away. `ReadGameData` has the same problem in its fallback branch: when the file is missing it builds a fresh record with `FreshGame`, hands it to `SaveGameData` and returns it. If the device is not ready, that fresh record is never written either.

Take a concrete case. The level select screen calls `saveUnlockData.SaveGameData(saveGameData, controllingPlayer)` right after the player clears a level, while a device prompt is still open. Under the present lines `IsReady` is false, the `if` body is skipped, and nothing else happens. When the player later confirms a device, the file on disk still holds the previous unlocks, and the next `ReadGameData` loads those. Under the new lines the same call stores the object as the held save. On the first frame after the device reports ready, `SaveAsync("EscapeFromRobotDoom", "LevelUnlocks", ...)` runs with exactly that object.

To hold the request I keep one private field for the pending save rather than a queue. Every `SaveGameData` object handed in is the complete unlock state, not a delta, so a later request always supersedes an earlier one. Writing three queued snapshots in order would only rewrite the file three times and end at the last one anyway. A newer request while one is held simply replaces it. A request made while the device is ready clears the held one before saving, so an older held object can never be written over newer data afterwards.

Something still has to notice when the device becomes ready. EasyStorage raises events for selection and disconnection, but the file only relies on the ones it already hooks. I also do not want the retry to depend on the next call the game happens to make. The file already adds components to the engine's `Components` collection, and `GameComponent` comes from `Microsoft.Xna.Framework`, which is already imported. So I add a small private nested component whose `Update` asks the owner to flush. The flush checks for a held object, a non-null `saveDevice` and `IsReady`. It clears the field before starting the save, so a save that begins is never started twice. Polling one reference and one boolean each frame costs nothing worth measuring.

`Setup` registers this component after hooking `SaveCompleted`. The component is constructed with the engine, which `GamerServicesComponent` already accepts as its `Game`, so `EscapeEngine` is a `Game` and the same constructor argument works. Everything runs on the game thread. `SaveGameData` is called from screen code and `Update` from the game loop, so the pending field needs no locking. Only the `FileAction` delegate runs inside EasyStorage's asynchronous save, and it touches only its captured object and the stream.

The serializing delegate and the `SaveAsync` call move into a private helper used by both the direct path and the flush path. That way there is only one place that knows the container name, the file name and the XML format. The stored format does not change: the same `XmlSerializer` over `typeof(SaveGameData)` writes to the same stream, wrapped in the same `StreamWriter` `using` block. I keep the existing comment about the delegate running only when the stream opens. The comment about skipped saves becomes false, so it now describes the hold-and-flush behaviour instead.

`ReadGameData` needs one more change to stay consistent. If a save is held, the disk either has no file or has an older one, and reading it would hand back stale unlocks that contradict what the game just asked to store. So when something is pending, `ReadGameData` returns the held object and does not touch the device. This also means a read during a device prompt while a save is held no longer calls `FileExists` on a device that is not ready. The comment on the missing-file branch gains a clause saying the fresh record's save is held when the device is not ready. The comment inside the load callback stays true as it is.

Some edge cases. If the player cancels and the `Force` response keeps re-prompting, the held save simply waits. If the device disconnects after a save has started, that save's outcome belongs to EasyStorage as before; I do not try to re-queue it, because nothing in this class learns about failures. `bSaveDeviceSelected` keeps its meaning: it is still set only from `SaveCompleted`, and a flushed save sets it when it completes, just as a direct one does. `pIndex` stays an unused parameter so callers compile unchanged.

For current callers nothing changes when the device is ready: `SaveGameData` still calls `SaveAsync` at once, and `ReadGameData` still loads from disk or creates and saves a fresh record. The level select screen's calls keep their signatures and return types. The test that makes a new `SaveUnlockData`, calls `Setup` and reads `levelsLockedArray[4]` has a fresh instance with nothing pending. Its read therefore goes to the device exactly as before.

I considered retrying inside `SaveGameData` itself, the next time it is called. That fails for the common case where the player clears one level and then stops: no second call ever comes. I also considered blocking until the device is ready. That would freeze the game while the Guide is showing, which is worse than the current behaviour.

A test should pin down four things. First, a save requested while `IsReady` is false is written once the device becomes ready and an engine update runs, so a later `ReadGameData` on a new instance sees the saved unlocks. Second, two saves requested while not ready write only the second object. Third, `ReadGameData` on the same instance returns the held object, by reference, while the save is still waiting. Fourth, a save requested while ready still goes straight through and leaves nothing held.

@@ -22,6 +22,12 @@
         /// Set true only when a save completes, not when the player picks a device.
         /// </summary>
         public bool bSaveDeviceSelected = false;
+
+        /// <summary>
+        /// The most recent save requested while the device was not ready. It is written as soon
+        /// as the device becomes ready; a newer request replaces it.
+        /// </summary>
+        private SaveGameData pendingSaveData;
 
         /// <summary>
         /// setup EasyStorage to handle load and save requests.
@@ -53,6 +59,9 @@
             escapeEngine.Components.Add(new GamerServicesComponent(escapeEngine));
 
             saveDevice.SaveCompleted += new SaveCompletedEventHandler(saveDevice_SaveCompleted);
+
+            // Writes any save that was requested before the device became ready.
+            escapeEngine.Components.Add(new PendingSaveFlusher(escapeEngine, this));
         }
 
         void saveDevice_SaveCompleted(object sender, FileActionCompletedEventArgs args)
@@ -68,6 +77,37 @@
         /// </summary>
         public void SaveGameData(SaveGameData saveData, PlayerIndex pIndex)
         {
+            // If the device is not ready, the save is held and written once the device becomes
+            // ready. Only the latest request is kept, since it already holds every unlock.
+            if (saveDevice.IsReady)
+            {
+                pendingSaveData = null;
+                BeginSave(saveData);
+            }
+            else
+            {
+                pendingSaveData = saveData;
+            }
+        }
+
+        /// <summary>
+        /// writes the save that is waiting for the device, once the device is ready.
+        /// </summary>
+        internal void FlushPendingSave()
+        {
+            if (pendingSaveData != null && saveDevice != null && saveDevice.IsReady)
+            {
+                SaveGameData saveData = pendingSaveData;
+                pendingSaveData = null;
+                BeginSave(saveData);
+            }
+        }
+
+        /// <summary>
+        /// starts writing the save game data to the ready device.
+        /// </summary>
+        private void BeginSave(SaveGameData saveData)
+        {
             // The delegate runs only when EasyStorage opens the file stream. The XML is written to
             // that stream.
             FileAction action = delegate(Stream stream)
@@ -77,14 +117,9 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
                     serializer.Serialize(stream, saveData);
                 }
-            }; 
+            };
 
-            // If the device is not ready, the save is skipped silently and nothing retries it.
-            if (saveDevice.IsReady)
-            {
-                saveDevice.SaveAsync("EscapeFromRobotDoom", "LevelUnlocks", action);
-            }
- 
+            saveDevice.SaveAsync("EscapeFromRobotDoom", "LevelUnlocks", action);
         }
 
 
@@ -94,8 +129,15 @@
         /// <returns>A SaveGameData object.</returns>
         public SaveGameData ReadGameData(PlayerIndex pIndex)
         {
+            // A save still waiting for the device is newer than anything on disk, so it is
+            // returned as is.
+            if (pendingSaveData != null)
+            {
+                return pendingSaveData;
+            }
+
             // If the file is missing, a fresh record is saved asynchronously and returned at once,
-            // without waiting for the write.
+            // without waiting for the write; if the device is not ready, that save is held until it is.
             if (saveDevice.FileExists("EscapeFromRobotDoom", "LevelUnlocks"))
             {
                 SaveGameData loadData = new SaveGameData();
@@ -119,5 +161,25 @@
             }
             
         }
+
+        /// <summary>
+        /// Game component that writes a held save once the save device becomes ready.
+        /// </summary>
+        private class PendingSaveFlusher : GameComponent
+        {
+            private readonly SaveUnlockData owner;
+
+            public PendingSaveFlusher(Game game, SaveUnlockData owner)
+                : base(game)
+            {
+                this.owner = owner;
+            }
+
+            public override void Update(GameTime gameTime)
+            {
+                owner.FlushPendingSave();
+                base.Update(gameTime);
+            }
+        }
     }
 }
